When a second dialog is requested while one is still open, it overwrites the title, text, buttons and callback of the first. The player never gets to answer the first message, and whoever was waiting for its result never hears back, so game flow that continues from that answer can stall. Every requested dialog should be shown and answered in the order asked, with a later one waiting instead of cutting in, even if an earlier callback fails. A plain notice with no callback that is already on screen or waiting should not pile up.

ShowDialog writes straight into the one live instance. It asks the UIManager to show the dialog, then assigns txt_title, txt_info, callback, the button visibility and the captions on Instance. Nothing in that sequence asks whether the dialog is already on screen with a question the player has not answered yet.

The consequence is easiest to see with two calls in a row. Say one caller passes title "Notice", info "A" and callback onA, and before any click another passes "Notice", "B" and onB. Under the present code txt_info goes from "A" to "B" and callback goes from onA to onB. One click on confirm then runs onB with DialogUIResult.Confirm, and onA is never run at all. The player has also never had a chance to answer "A".

The lost callback matters more than the lost text. The news code passes a callback whose only job is to call the function that carries its sequence on, so losing it probably leaves that sequence hanging. Nothing signals this to the caller, because ShowDialog returns normally either way.

I want each request to be a small value of its own that waits in a queue. ShowDialog resolves the default captions as it does now, packs everything into a Request, enqueues it and calls ShowNext. ShowNext does nothing if the queue is empty or a dialog is open; otherwise it dequeues the head and performs the same writes ShowDialog performs today. With the two calls above, "A" goes up at once, "B" waits, the first click runs onA, and only then does "B" appear with onB behind it.

I considered calling the displaced callback with DialogUIResult.Close when a newer dialog takes over. That would keep the caller from hanging, but it reports an answer the player never gave, and the message would still vanish unread. Another possibility is a stack, with the newest on top and the older one restored afterwards, but this class has one set of widgets and would have to save and restore them. A queue keeps each message intact and in order.

Queueing brings a problem that overwriting hides: repetition. The error log code shows a fixed text with no callback, and if errors come in a burst, a naive queue would make the player click through the same sentence many times. So a request without a callback is dropped when an identical one is on screen or already waiting. Identical means the same title, info, button layout and captions. With three calls for the same notice, today the player sees one dialog rewritten with equal content, and afterwards still sees one dialog.

I limit that rule to requests where both callbacks are null. Two requests with the same text but callbacks of their own are two questions, and each caller is owed an answer, so both are queued. Comparing delegates for equality would be tempting, but even an equal delegate may stand for two separate operations, so I leave callbacks out of the merging entirely.

To know whether a dialog is open I keep an isShown flag on the instance, set in ShowUI and cleared in HideUI, rather than relying on the click handlers. The dialog can probably also be hidden through the UIManager by other code, and a flag cleared only on clicks would then block every later dialog. Since the flag belongs to the instance, a freshly initialized dialog starts out closed. IsOpen also tests txt_info against null, because Unity reports a destroyed component as null; a dialog destroyed without being hidden therefore does not hold the queue forever.

The position of those assignments matters because both methods send events. In ShowUI the flag is set before PAUSE_GAME goes out, so a listener that asks for another dialog is queued and does not write over the one just being opened. In HideUI it is cleared before PLAY_GAME goes out, so a listener reacting to that event can open a dialog immediately, as it can today.

That last case exposes a weakness in the click handlers. They hide the dialog first and read the callback field afterwards, so a dialog opened by a PLAY_GAME listener would have its callback picked up by the click meant for the previous one. I take the callback out of the field before hiding. The three handlers differ only in the result they pass, so I fold them into one Answer method, and OnCloseClcik, OnCancelClcik and OnConfirmClcik keep their names and hand over their own result.

After the callback, Answer calls ShowNext. I put that in a finally block: if a callback throws, the exception still propagates as it does now, but the waiting dialogs are not stranded behind it. The callback runs while the dialog is hidden, so it can call ShowDialog itself. If nothing waits, the follow-up appears at once as before. If "B" is already waiting and the callback asks for "C", "B" goes up and "C" comes after it, which is plain arrival order.

There is a subtle case when the dialog is hidden without a click while requests wait. Nothing advances the queue at that moment, because opening a UI from inside HideUI could confuse the manager that is still hiding it. The next ShowDialog call brings up the oldest waiting request. For that reason ShowNext has to run even when the incoming notice is dropped as a duplicate; otherwise a repeated notice could find its twin waiting and neither would be shown.

Callers keep the same signatures and defaults, and a request made while nothing is open or waiting is shown synchronously within the call. What they will notice is that a dialog requested over an open one no longer appears instantly. I still have to check that the UIManager invokes ShowUI and HideUI on the dialog synchronously; the existing code probably depends on that already, since it writes through Instance directly after asking for the dialog to be shown.

Tests should pin down that two requests with callbacks produce two dialogs in order, each callback receiving its own result exactly once. They should cover a repeated notice without a callback appearing once, equal texts with callbacks appearing twice, and a throwing callback still letting the next dialog up. A request made from inside a callback, one made after the dialog was hidden from elsewhere, and one made after its objects were destroyed complete the set.

@@ -1,12 +1,14 @@
 /*
- * Modal message dialog opened through static ShowDialog calls that write into the single live
- * instance stored by InitUI. ShowDialog fills the title, body and button captions, stores the
+ * Modal message dialog opened through static ShowDialog calls. Requests are shown one at a time in
+ * the single live instance stored by InitUI; one made while a dialog is open waits for its turn.
+ * Showing a request fills the title, body and button captions, stores the
  * callback, and shows either the confirm/cancel pair or the lone second confirm button. While the
  * dialog is shown its button listeners are attached and a PAUSE_GAME event is sent; hiding it
  * detaches them and sends PLAY_GAME. A click hides the dialog, plays the click sound and hands a
- * DialogUIResult to the stored callback once.
+ * DialogUIResult to the stored callback once, then brings up the next waiting request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,9 +16,42 @@
 public class DialogUI : BaseUI
 {
 	/// <summary>
-	/// Set in InitUI; every static ShowDialog call writes through it.
+	/// Everything one ShowDialog call asked for, with the default captions already resolved.
+	/// </summary>
+	private class Request
+	{
+		public string title;
+		public string info;
+		public Action<DialogUIResult> callback;
+		public bool isShowCancel;
+		public string confirmName;
+		public string cancelName;
+
+		/// <summary>
+		/// Requests with a callback never match: each of those callers is owed an answer.
+		/// </summary>
+		public bool IsSameNotice(Request other)
+		{
+			return callback == null && other.callback == null
+				&& title == other.title && info == other.info
+				&& isShowCancel == other.isShowCancel
+				&& confirmName == other.confirmName && cancelName == other.cancelName;
+		}
+	}
+
+	/// <summary>
+	/// Set in InitUI; ShowNext writes each request through it.
 	/// </summary>
 	private static DialogUI Instance;
+
+	/** 等待展示的请求. */
+	private static readonly Queue<Request> waiting = new Queue<Request>();
+
+	/** 当前展示的请求. */
+	private static Request current;
+
+	/** 是否正在展示. */
+	private bool isShown;
 
 	public const string UIName = "DialogUI";
 
@@ -73,7 +108,10 @@
 		ShowDialog(title, info, callback, true, false);
 	}
 
-	/** 展示dialog  */
+	/// <summary>
+	/// 展示dialog. While another dialog is open the request waits until that one is answered. A
+	/// request without a callback is dropped if the same one is already open or waiting.
+	/// </summary>
 	public static void ShowDialog(string title, string info, Action<DialogUIResult> callback, bool isShowCancel, bool isShowClose, string btnName1 = "", string btnName2 = "")
 	{
 		// An empty caption falls back to configured text: c_17 for the confirm buttons and c_18
@@ -88,19 +126,70 @@
 			btnName2 = BaseSingle<ConfigManager>.GetInstance().gameTextDic["c_18"];
 		}
 
+		var request = new Request
+		{
+			title = title,
+			info = info,
+			callback = callback,
+			isShowCancel = isShowCancel,
+			confirmName = btnName1,
+			cancelName = btnName2
+		};
+		if (!IsRequested(request))
+		{
+			waiting.Enqueue(request);
+		}
+
+		// Also needed for a dropped request: its twin may be waiting with no dialog open.
+		ShowNext();
+	}
+
+	private static bool IsOpen()
+	{
+		// A dialog destroyed without HideUI keeps isShown, but its components compare to null.
+		return Instance != null && Instance.isShown && Instance.txt_info != null;
+	}
+
+	private static bool IsRequested(Request request)
+	{
+		if (IsOpen() && current != null && current.IsSameNotice(request))
+		{
+			return true;
+		}
+
+		foreach (var item in waiting)
+		{
+			if (item.IsSameNotice(request))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/** 展示下一个等待的请求. */
+	private static void ShowNext()
+	{
+		if (waiting.Count == 0 || IsOpen())
+		{
+			return;
+		}
+
+		var request = waiting.Dequeue();
+		current = request;
 		// Instance is assigned only in InitUI, so the writes below rely on this call having
 		// initialized the dialog first.
 		BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
-		Instance.txt_title.text = title;
-		Instance.txt_info.text = info;
-		Instance.callback = callback;
+		Instance.txt_title.text = request.title;
+		Instance.txt_info.text = request.info;
+		Instance.callback = request.callback;
 		// With isShowCancel true, btn_confirm and btn_cancel are shown; with false, btn_confirm2
-		// is shown alone. Both confirm buttons get btnName1, so either layout reads the same.
-		Instance.btn_confirm.gameObject.SetActive(isShowCancel);
-		Instance.btn_cancel.gameObject.SetActive(isShowCancel);
-		Instance.btn_confirm2.gameObject.SetActive(!isShowCancel);
-		Instance.txt_confirm.text = Instance.txt_confirm2.text = btnName1;
-		Instance.txt_cancel.text = btnName2;
+		// is shown alone. Both confirm buttons get confirmName, so either layout reads the same.
+		Instance.btn_confirm.gameObject.SetActive(request.isShowCancel);
+		Instance.btn_cancel.gameObject.SetActive(request.isShowCancel);
+		Instance.btn_confirm2.gameObject.SetActive(!request.isShowCancel);
+		Instance.txt_confirm.text = Instance.txt_confirm2.text = request.confirmName;
+		Instance.txt_cancel.text = request.cancelName;
 	}
 
 
@@ -131,6 +220,9 @@
 		base.ShowUI();
 		AddListener();
 
+		// Set before the event, so a listener that asks for a dialog has to wait for this one.
+		isShown = true;
+
 		EventData ed = new EventData("PAUSE_GAME");
 		ed.SetParameter("ui", this);
 		ed.Send();
@@ -141,6 +233,10 @@
 	{
 		base.HideUI();
 		RemoveListener();
+
+		// Cleared before the event, so a listener can open a dialog right away.
+		isShown = false;
+		current = null;
 
 		EventData ed = new EventData("PLAY_GAME");
 		ed.SetParameter("ui", this);
@@ -167,43 +263,42 @@
 	/** 关闭. */
 	private void OnCloseClcik()
 	{
+		Answer(DialogUIResult.Close);
+	}
+
+	/** 取消. */
+	private void OnCancelClcik()
+	{
+		Answer(DialogUIResult.Cancel);
+	}
+
+	/** 确认. */
+	private void OnConfirmClcik()
+	{
+		Answer(DialogUIResult.Confirm);
+	}
+
+	/** 回传结果并展示下一个请求. */
+	private void Answer(DialogUIResult result)
+	{
+		// The field is emptied before hiding. A dialog opened by a PLAY_GAME listener or by the
+		// callback itself therefore keeps the callback it just stored, and the old callback
+		// cannot fire a second time.
+		var tempCallback = callback;
+		callback = null;
 		BaseSingle<UIManager>.GetInstance().HideUI(UIName);
 		UITools.PlayBtnClickSFX();
-		if (callback != null)
-		{
-			// The field is cleared before the callback runs. A callback that opens another dialog
-			// therefore keeps the callback it just stored, and the old callback cannot fire a
-			// second time.
-			var tempCallback = callback;
-			callback = null;
-			tempCallback(DialogUIResult.Close);
-		}
-	}
-
-	/** 取消. */
-	private void OnCancelClcik()
-	{
-		BaseSingle<UIManager>.GetInstance().HideUI(UIName);
-		UITools.PlayBtnClickSFX();
-		if (callback != null)
-		{
-			var tempCallback = callback;
-			callback = null;
-			tempCallback(DialogUIResult.Cancel);
-		}
-	}
-
-	/** 确认. */
-	private void OnConfirmClcik()
-	{
-		BaseSingle<UIManager>.GetInstance().HideUI(UIName);
-		UITools.PlayBtnClickSFX();
-		if (callback != null)
-		{
-			// Same hand-off as in the other click handlers, reporting Confirm.
-			var tempCallback = callback;
-			callback = null;
-			tempCallback(DialogUIResult.Confirm);
+		try
+		{
+			if (tempCallback != null)
+			{
+				tempCallback(result);
+			}
+		}
+		finally
+		{
+			// A callback that throws must not strand the requests waiting behind it.
+			ShowNext();
 		}
 	}
 }
